In the settings dialog, the stored climate region and city can disagree with what the two combo boxes show. Picking another region empties the city list but keeps the old city in the project. Clearing the selection with the reset key leaves the city stored as well. A stored region or city that the database lists no longer contain is also kept. Because of this, switching back to "by climate" can silently reapply the temperature of a city the user no longer sees selected. The stored region and city should always match the visible selection.

The dialog keeps two project values, `ClimateRegion` and `ClimateCity`, in `_configBusBuffer.StoredInProject`. Two places write them, the two combo handlers; `UpdateUI` only reads them on load. The city value matters beyond the combos. The byClimate branch of `CbTemperatureOptions_SelectionChanged` calls `SetTemperatureByCity` with whatever `ClimateCity` holds. That writes a new `AtmosphereTemperature`, so a stale city name quietly changes a number the user sees and saves.

The main leak is in `CbRegions_SelectionChanged`. It stores the new region name, then calls `FillCombo(cbCities, ...)`, which clears the items and with them the selection. That clear raises `CbCities_SelectionChanged` with an empty `AddedItems`. The first line of that handler returns when `e.AddedItems.Count==0`, before it reaches the line that empties `ClimateCity`. Its own comment says a deselection leaves the city empty, and that is not what happens. The combo shows no city, but the old name stays stored.

Take a concrete case. The stored values are region "A" and city "X", and X is in A. The user picks region "B", whose list has no X. Today the result is `ClimateRegion` "B" and `ClimateCity` "X", with an empty city combo. After OK and a reopen, `UpdateUI` fills cities for B, finds no X, and leaves the combo blank. Later, choosing "by climate" still applies X's temperature. The other direction is wrong too: switching from A to "Все регионы" drops the visible selection even though X is in the full list.

`ResetRegionAndCity` has the same hole. Setting `cbCities.SelectedIndex = -1` raises a selection change with nothing added, the early return fires, and the city survives a reset that is meant to clear both values. `UpdateUI` is the third case. A stored region that the list lacks leaves "all regions" selected, but the city list is still requested with the stale name. A stored city that the list lacks stays in the project while the combo shows nothing.

The invariant I want is simple: a non-empty stored city is always the selected item of `cbCities`, and a non-empty stored region is always the selected region. The fix for the deselection case is to let the city handler clear the value on every event, as its comment already says, and return early only after clearing. The early-return condition becomes `e.AddedItems.Count == 0 || cbCities.SelectedIndex < 0`, placed after the assignment of `string.Empty`.

Once deselection clears the city, refilling the city list with the handler attached would wipe the city before anything could reselect it. Reselecting through the attached handler would also call `SetTemperatureByCity` and overwrite a temperature the user may have typed by hand. So refilling has to happen with the city handler detached. `UpdateUI` already detaches both handlers. In `CbRegions_SelectionChanged` I detach `CbCities_SelectionChanged` around the refill, using the same try/finally pattern `UpdateUI` uses, so the handler is reattached even if the database call throws.

The refill logic is the same in both places, so I put it in one private method, `RefillCities`. It fills the list for the given region and looks up the stored city in the new items. If the city is found, it selects it. If not, it sets the selection to null and clears the stored city. The method does not touch the handlers itself. If it did, calling it from `UpdateUI`, where they are already detached, would reattach the city handler early, and `UpdateUI`'s own finally would attach it a second time. The method's comment states that callers detach first. A small static `FindItem` replaces the two hand-written foreach loops. It returns null for empty or whitespace content, which matches the old `IsNullOrWhiteSpace` guards. It uses `OfType<ComboBoxItem>` and `FirstOrDefault` from the Linq namespace the file already imports.

In `UpdateUI` I compute the region actually shown. If `FindItem` matches an item past index 0, that item is selected and its content is used for the city list. Otherwise the list is built for "" (all regions), which is the same value `CbRegions_SelectionChanged` stores for entry 0. This also covers a stored region equal to the literal "Все регионы": it matches entry 0, is treated as all regions and is normalised to "". I only write the region back when the stored value is non-empty, and `RefillCities` only clears a city that is non-empty. A null in the project is left as null, so nothing changes for a project that never had a region or city. The comment at the top of `UpdateUI` says programmatic selections do not write back to the project. That is now only partly true, so I reword it to say that missing values are cleared.

With the new lines, the A/X example gives `ClimateRegion` "B" and `ClimateCity` "", so byClimate no longer applies X's temperature. Switching from A to all regions fills the full list, finds X and keeps it selected and stored, with no temperature rewrite because the handler is detached. In `ResetRegionAndCity`, the region change refills all cities. The deselection that follows now clears the city through the handler. I also clear `ClimateCity` explicitly, so the reset does not depend on an event being raised, and I extend its comment to say so.

Some things stay as they were. A user picking a city still stores it and applies its temperature, through the unchanged tail of the city handler. The region handler still maps index 0 to "". Nothing new is called on the database beyond `GetCitiesNames`, which was already used with a region name or "". Callers construct the dialog with no arguments and see no interface change. The one visible difference is that cancelled or saved settings no longer keep a region or city the dialog did not show.

A test would open the dialog with a stored city that belongs to a region, switch to another region without it, and check that `ClimateCity` is empty and `AtmosphereTemperature` is untouched. Switching to all regions should keep the city selected and stored. Pressing the reset key should leave both values empty. Opening with a stored region absent from the database should yield region "" and a city list for all regions.

@@ -65,8 +65,10 @@
 				return;
 		
 			// The handlers are detached while the lists are filled, so programmatic selections do
-			// not write region and city back to the project. The finally block reattaches them
-			// even if filling throws.
+			// not write region and city back to the project or reapply the city's temperature.
+			// A stored region or city that the lists lack is cleared instead, so the project never
+			// keeps a value the dialog does not show. The finally block reattaches them even if
+			// filling throws.
 			cbRegions.SelectionChanged -= CbRegions_SelectionChanged;
 			cbCities.SelectionChanged -= CbCities_SelectionChanged;
 
@@ -86,26 +88,19 @@
 				cbRegions.SelectedIndex = 0;
 
 				//установим значения из проекта:
-				var sregion = _configBusBuffer.StoredInProject.ClimateRegion;
-
-                if (!string.IsNullOrWhiteSpace(sregion))
-					foreach (ComboBoxItem cbi in cbRegions.Items)
-						if ((cbi.Content as string) == sregion)
-						{
-							cbRegions.SelectedItem = cbi;
-							break;
-						}
-
-				FillCombo(cbCities, _ClimateDBSQLITE.GetCitiesNames(sregion));
-				cbCities.SelectedIndex = -1;
-
-                if (!String.IsNullOrWhiteSpace(_configBusBuffer.StoredInProject.ClimateCity)) 
-					foreach (ComboBoxItem cbi in cbCities.Items)
-						if ((cbi.Content as string) == _configBusBuffer.StoredInProject.ClimateCity)
-						{
-							cbCities.SelectedItem = cbi;
-							break;
-						}
+				// Entry 0 never counts as a stored region: a region that is missing from the list
+				// falls back to "all regions", and the city list follows the region shown.
+				var sregion = "";
+				var regionItem = FindItem(cbRegions, _configBusBuffer.StoredInProject.ClimateRegion);
+				if (regionItem != null && cbRegions.Items.IndexOf(regionItem) > 0)
+				{
+					cbRegions.SelectedItem = regionItem;
+					sregion = (string)regionItem.Content;
+				}
+				else if (!string.IsNullOrEmpty(_configBusBuffer.StoredInProject.ClimateRegion))
+					_configBusBuffer.StoredInProject.ClimateRegion = sregion;
+
+				RefillCities(sregion);
 			}
             finally
 			{
@@ -158,23 +153,31 @@
 			if (selectedV != null)
 			{
 				var index = cbRegions.Items.IndexOf(selectedV);
-				// Index 0 maps to an empty region name. The city list is refilled and loses its
-				// selection.
+				// Index 0 maps to an empty region name. The city list is refilled; the stored city
+				// stays selected if the new list has it and is cleared otherwise. The city handler
+				// is detached meanwhile, so refilling does not reapply the city's temperature.
 				var rname = index > 0 ? selectedV.Content.ToString() : "";
 				_configBusBuffer.StoredInProject.ClimateRegion = rname;
-				FillCombo(cbCities, _ClimateDBSQLITE.GetCitiesNames(rname));
+				cbCities.SelectionChanged -= CbCities_SelectionChanged;
+				try
+				{
+					RefillCities(rname);
+				}
+				finally
+				{
+					cbCities.SelectionChanged += CbCities_SelectionChanged;
+				}
 			}
 		}
 
 		private void CbCities_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
-            if (e.AddedItems.Count==0) return;
 			var sname = string.Empty;
 			// The stored city is cleared first, so a deselection or a non-ComboBoxItem entry
 			// leaves it empty.
 			_configBusBuffer.StoredInProject.ClimateCity = sname;
 
-			if (cbCities.SelectedIndex < 0)
+			if (e.AddedItems.Count == 0 || cbCities.SelectedIndex < 0)
 				return;
 
 			var selectedV = e.AddedItems[0] as ComboBoxItem;
@@ -207,9 +210,11 @@
 		private void ResetRegionAndCity(object sender, KeyEventArgs e)
 		{
             // Handlers stay attached here, so resetting to entry 0 reloads all cities and clears
-            // the stored region.
+            // the stored region. The stored city is cleared explicitly, so the reset does not
+            // depend on the city list raising a deselection.
             cbRegions.SelectedIndex = 0;
 			cbCities.SelectedIndex = -1;
+			_configBusBuffer.StoredInProject.ClimateCity = string.Empty;
         }
 
 		private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -295,6 +300,26 @@
 			foreach (var s in names)
 				combo.Items.Add(new ComboBoxItem() { Content = s });
 	    }
+
+		private static ComboBoxItem FindItem(ComboBox combo, string content)
+		{
+			if (string.IsNullOrWhiteSpace(content))
+				return null;
+
+			return combo.Items.OfType<ComboBoxItem>().FirstOrDefault(cbi => (cbi.Content as string) == content);
+		}
+
+		private void RefillCities(string region)
+		{
+			// Callers detach CbCities_SelectionChanged first. The stored city stays selected if
+			// the refilled list has it; otherwise it is cleared so it matches the empty selection.
+			FillCombo(cbCities, _ClimateDBSQLITE.GetCitiesNames(region));
+			var cityItem = FindItem(cbCities, _configBusBuffer.StoredInProject.ClimateCity);
+			cbCities.SelectedItem = cityItem;
+
+			if (cityItem == null && !string.IsNullOrEmpty(_configBusBuffer.StoredInProject.ClimateCity))
+				_configBusBuffer.StoredInProject.ClimateCity = string.Empty;
+		}
 
         private void Window_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
